In the add-subcomponents dialog, the feedback does not always match what is selected. After the user deselects everything, the last error or warning stays on screen and the action button keeps its last state, so it can be clickable with nothing chosen. When several selected components would create a cycle or are already subcomponents, the message gives only a count, leaving the user to guess which ones to deselect. An empty selection should look as it does when the dialog opens. Hovering over the message should name the components at fault, shortened when there are many. Existing message texts should stay as they are.

OnSelectionChange is where the dialog turns the list selection into feedback. It asks ValidateSelection whether the selection is usable and returns straight away if it is not. Only a usable selection reaches the cycle check, the already-a-subcomponent check and the calls that set the message and the button. The early return is the cause of the first problem: the constructor starts with the button disabled because no valid selection exists yet, but the dialog never goes back to that state when the selection becomes empty again.

Two short sequences show it. If the user selects a component that is neither an ancestor nor a subcomponent, EnableButtons(true) runs; if they then deselect it, the handler returns early and the button is still enabled with zero items selected. If they select an ancestor and deselect it, the cycle error naming that component stays on screen although it is no longer selected. With the new lines both sequences end the same way: the icon and message are null and the button is disabled.

Clicking the button in that stale state probably achieves nothing. The handler that opens the dialog only goes on when DialogResult is true and SelectedComponents is non-null with at least one entry. The user still gets a dialog that accepts the click and then appears to ignore it, which is worse than a disabled button.

The second problem is in the two checks. Both loop over the selection, count matches against an id list and remember only the last component found. With one match the message can name it; with two or more the name is dropped and only the count goes into the multiple text. Three selected ancestors therefore produce a message formatted with 3 and no hint about which three. In a long list, where a selection may hold many innocent components too, the user has to deselect by trial and error.

So the checks need to keep the matching components rather than a count. The two methods differ only in the id list they search and the resource texts they format, so carrying a list through both would duplicate the same new code. I replace them with one helper that returns the selected components whose ItemId is in a given id list, one that picks and formats the message, and one that builds the list of names. OnSelectionChange then reads as a plain decision: ancestors found, existing subcomponents found, or neither.

The precedence has to survive this. Today the cycle check runs first, so its error wins over the warning when both apply. The handler now collects both lists up front and tests the ancestors first. With one ancestor and one existing subcomponent selected, the user still sees the error with the button disabled. With only the existing subcomponent selected, they still see the warning with the button enabled. Collecting the second list when the first is non-empty costs one extra pass over the selection, which I accept for simpler branching.

The visible texts stay as they are. One match still formats the single text with Name, and more than one still formats the multiple text with the count. The unknown texts drop out of use here because they cannot be reached: the count is 1 only when lattestComponentFound has been assigned from a component whose ItemId was just read. Once a list holds exactly one entry there is always a component to name, so a fallback would guard nothing.

For showing the names I considered appending them to the message. That would change the existing text, and the message area was probably laid out for a short sentence, so extra lines could push the layout around. A new sentence would also need a translated resource string. A tooltip on messageGrid avoids both: it holds only component names, which need no translation, and takes no space until the user asks for it.

The tooltip goes through MessageAssist rather than being set directly on the grid. The grid already has messageAssist as its data context, and the icon and message live there, so a third property with the same change notification keeps everything the user sees in one object. SetBinding with a property path connects it in the constructor. DisplayMessageToAssist takes the names as a further argument, so every call has to state them and old names cannot outlive the message they belong to. A null value means no tooltip appears, which suits the empty, valid and single-match cases.

The single-match case gets no names on purpose, since its message already includes the component's Name. For two or more, the tooltip shows one DisplayName per line, because that is the label used for the rows and so the text the user will be looking for. The selection probably comes back in the order the rows were clicked, which would make the names harder to find, so I sort them by Name as the list itself is sorted. To keep the two orders from drifting apart, the comparison moves out of CreateDisplayItems into a named method that both use.

A selection can be large, and a tooltip running off the screen helps nobody, so it stops after ten names. With exactly ten matches all ten appear. With twelve, the first ten in name order appear followed by a line of three dots, while the message still reports 12. The user can deselect those ten and the next selection change names the remaining two.

Null or empty id lists must keep meaning that there are no matches. The present checks skip their loop in that case and the count stays 0; the shared helper returns an empty list under the same condition. It still casts each item without testing, as the old loops did, so it must only run after ValidateSelection has accepted the selection. The comment on that method says who relies on it, and it has to refer to the helper now.

The early return also leaves the event unmarked as handled, unlike the normal path. Nothing in this work calls for changing that, so I keep it and only reset the display before returning. An invalid selection, where some item is not a tree item holding a component, takes the same branch and now disables the button too, which is right because the checks could not vouch for it.

Tests should pin the empty selection after a valid one, after an error and after a warning, each ending with no message, no names and a disabled button. They should cover one, two, ten and eleven matches for both id lists, a selection where both checks apply, null id lists, and the order of the names when items are picked out of order. Whether the tooltip reads well over the message area still has to be checked by hand, since that depends on the markup.

@@ -2,10 +2,12 @@
  * Lets the user pick one or more components to add as subcomponents of a given component, and
  * checks each selection against cycles and existing subcomponents. The constructor stores the
  * ancestor and current subcomponent id lists and disables the action button. Initialize must then
- * be called to build the sorted list items. Each selection change validates the items. If any
- * selected component is an ancestor, an error is shown and the button is disabled. If any is
- * already a subcomponent, a warning is shown and the button stays enabled. PerformAction copies
- * the chosen components into SelectedComponents, and CancelAction sets it to null.
+ * be called to build the sorted list items. Each selection change validates the items. An empty
+ * selection clears the message and disables the button. If any selected component is an ancestor,
+ * an error is shown and the button is disabled. If any is already a subcomponent, a warning is
+ * shown and the button stays enabled. When several components are at fault, the tooltip of the
+ * message names them. PerformAction copies the chosen components into SelectedComponents, and
+ * CancelAction sets it to null.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
 		/// </summary>
 		private readonly List<string> ancestorComponents;
 		private readonly List<string> subcomponents;
+		/// <summary>
+		/// The most component names listed in the message tooltip, so that it stays on the screen.
+		/// </summary>
+		private const int MaxListedComponents = 10;
 
 		public List<ComponentWorkingCopy> SelectedComponents { get; private set; }
 
@@ -57,6 +63,7 @@
 			this.allComponents = allComponents;
 			this.tblock_detail.Text = String.Format(SCMUILibraryResources.AddSubcomponent_SelectComponentsMessage, component.Name);
 			messageGrid.DataContext = messageAssist;
+			messageGrid.SetBinding(FrameworkElement.ToolTipProperty, "Details");
 			// No valid selection exists yet, so the action button starts disabled.
 			EnableButtons(false);
 		}
@@ -74,28 +81,35 @@
 		private void OnSelectionChange(object sender, SelectionChangedEventArgs e)
 		{
 			IList selectedItems = this.componentList.SelectedItems;
-			// An empty or invalid selection returns early, so the previous message and button
-			// state stay as they were and the event is not marked handled.
+			// An empty or invalid selection goes back to the state the dialog opens in. The event
+			// is not marked handled in this case.
 			if (!ValidateSelection(selectedItems))
 			{
+				DisplayMessageToAssist(null, null, null);
+				EnableButtons(false);
 				return;
 			}
 
-			string message;
-			// The cycle check runs first, so the error wins over the warning when both apply.
-			if (WillOperationCreateCycle(selectedItems, out message))
-			{
-				DisplayMessageToAssist(MessageAssist.ErrorIcon, message);
+			List<ComponentWorkingCopy> ancestors = FindSelected(selectedItems, ancestorComponents);
+			List<ComponentWorkingCopy> existing = FindSelected(selectedItems, subcomponents);
+			// Ancestors are tested first, so the error wins over the warning when both apply.
+			if (ancestors.Count > 0)
+			{
+				string message = FormatMessage(ancestors, SCMUILibraryResources.SubcomponentWillCreateCycle_Single,
+					SCMUILibraryResources.SubcomponentWillCreateCycle_Multiple);
+				DisplayMessageToAssist(MessageAssist.ErrorIcon, message, FormatDetails(ancestors));
 				EnableButtons(false);
 			}
-			else if (SelectionAlreadyASubcomponent(selectedItems, out message))
-			{
-				DisplayMessageToAssist(MessageAssist.WarningIcon, message);
+			else if (existing.Count > 0)
+			{
+				string message = FormatMessage(existing, SCMUILibraryResources.AlreadySubcomponentMessage_Single,
+					SCMUILibraryResources.AlreadySubcomponentMessage_Multiple);
+				DisplayMessageToAssist(MessageAssist.WarningIcon, message, FormatDetails(existing));
 				EnableButtons(true);
 			}
 			else
 			{
-				DisplayMessageToAssist(null, null);
+				DisplayMessageToAssist(null, null, null);
 				EnableButtons(true);
 			}
 			e.Handled = true;
@@ -103,8 +117,7 @@
 
 		/// <summary>
 		/// Returns true only when the selection is non-empty and every item is an ScmTreeItem whose
-		/// Handle is a ComponentWorkingCopy. The two checks that follow cast without testing and
-		/// rely on this.
+		/// Handle is a ComponentWorkingCopy. FindSelected casts without testing and relies on this.
 		/// </summary>
 		private bool ValidateSelection(IList selectedItems)
 		{
@@ -127,75 +140,60 @@
 		}
 
 		/// <summary>
-		/// Counts the selected components whose ItemId appears in ancestorComponents. A null or
-		/// empty ancestor list gives a count of 0, which means no cycle.
-		/// </summary>
-		private bool WillOperationCreateCycle(IList selectedComponents, out string message)
-		{
-			ComponentWorkingCopy lattestComponentFound = null;
-			int count = 0;
-			message = string.Empty;
-			if (ancestorComponents != null && ancestorComponents.Count > 0)
-			{
-				foreach (ScmTreeItem displayItem in selectedComponents)
+		/// Returns the selected components whose ItemId appears in itemIds. A null or empty id
+		/// list gives an empty result.
+		/// </summary>
+		private List<ComponentWorkingCopy> FindSelected(IList selectedItems, List<string> itemIds)
+		{
+			List<ComponentWorkingCopy> found = new List<ComponentWorkingCopy>();
+			if (itemIds != null && itemIds.Count > 0)
+			{
+				foreach (ScmTreeItem displayItem in selectedItems)
 				{
 					ComponentWorkingCopy component = displayItem.Handle as ComponentWorkingCopy;
-					if (ancestorComponents.Contains(component.ItemId))
+					if (itemIds.Contains(component.ItemId))
 					{
-						lattestComponentFound = component;
-						count++;
+						found.Add(component);
 					}
 				}
 			}
-			// For example, one ancestor selected gives the single message with that component's
-			// name. Three ancestors selected gives the multiple message formatted with 3.
-			switch(count)
-			{
-				case 0:
-					return false;
-				case 1:
-					message = lattestComponentFound != null ? string.Format(SCMUILibraryResources.SubcomponentWillCreateCycle_Single, lattestComponentFound.Name):
-						SCMUILibraryResources.SubcomponentWillCreateCycle_Unknown;
-					return true;
-				default:
-					message = string.Format(SCMUILibraryResources.SubcomponentWillCreateCycle_Multiple, count);
-					return true;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same counting and message scheme as the cycle check, but against the current
-		/// subcomponent ids. It yields a warning, not an error.
-		/// </summary>
-		private bool SelectionAlreadyASubcomponent(IList selectedComponents, out string message)
-		{
-			ComponentWorkingCopy lattestComponentFound = null;
-			int count = 0;
-			message = string.Empty;
-			if (subcomponents != null && subcomponents.Count > 0)
-			{
-				foreach (ScmTreeItem displayItem in selectedComponents)
-				{
-					ComponentWorkingCopy component = displayItem.Handle as ComponentWorkingCopy;
-					if (subcomponents.Contains(component.ItemId))
-					{
-						lattestComponentFound = component;
-						count++;
-					}
-				}
-			}
-			switch(count)
-			{
-				case 0:
-					return false;
-				case 1:
-					message = lattestComponentFound != null ? string.Format(SCMUILibraryResources.AlreadySubcomponentMessage_Single, lattestComponentFound.Name):
-						SCMUILibraryResources.AlreadySubcomponentMessage_Unknown;
-					return true;
-				default:
-					message = string.Format(SCMUILibraryResources.AlreadySubcomponentMessage_Multiple, count);
-					return true;
-			}
+			return found;
+		}
+
+		/// <summary>
+		/// For example, one component found gives the single message with that component's name.
+		/// Three components found give the multiple message formatted with 3.
+		/// </summary>
+		private string FormatMessage(List<ComponentWorkingCopy> found, string singleMessage, string multipleMessage)
+		{
+			if (found.Count == 1)
+			{
+				return string.Format(singleMessage, found[0].Name);
+			}
+			return string.Format(multipleMessage, found.Count);
+		}
+
+		/// <summary>
+		/// Lists the labels of the found components, one per line and in the order of the component
+		/// list. Returns null for a single component, because its message already names it.
+		/// </summary>
+		private string FormatDetails(List<ComponentWorkingCopy> found)
+		{
+			if (found.Count < 2)
+			{
+				return null;
+			}
+			found.Sort(CompareByName);
+			List<string> names = new List<string>();
+			foreach (ComponentWorkingCopy component in found.Take(MaxListedComponents))
+			{
+				names.Add(component.DisplayName);
+			}
+			if (found.Count > MaxListedComponents)
+			{
+				names.Add("...");
+			}
+			return string.Join(Environment.NewLine, names.ToArray());
 		}
 
 		/// <summary>
@@ -205,10 +203,7 @@
 		private void CreateDisplayItems()
 		{
 			com.ibm.team.filesystem.client.SyncCache cache = com.ibm.team.filesystem.client.SyncCache.Instance;
-			allComponents.Sort(delegate(ComponentWorkingCopy comp1, ComponentWorkingCopy comp2)
-			{
-				return comp1.Name.CompareTo(comp2.Name);
-			});
+			allComponents.Sort(CompareByName);
 			
 			foreach (ComponentWorkingCopy component in allComponents)
 			{
@@ -225,6 +220,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of the component list, also used for the names in the message tooltip.
+		/// </summary>
+		private static int CompareByName(ComponentWorkingCopy comp1, ComponentWorkingCopy comp2)
+		{
+			return comp1.Name.CompareTo(comp2.Name);
+		}
+
 		private bool Contains(IEnumerable<ComponentWorkingCopy> list, ComponentWorkingCopy toSearch)
 		{
 			foreach (ComponentWorkingCopy component in list)
@@ -237,10 +240,11 @@
 			return false;
 		}
 
-		private void DisplayMessageToAssist(Uri icon, string message)
+		private void DisplayMessageToAssist(Uri icon, string message, string details)
 		{
 			messageAssist.Icon = icon;
 			messageAssist.Message = message;
+			messageAssist.Details = details;
 		}
 
 		/// <summary>
@@ -278,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Holds the icon and message shown in the message grid, raising PropertyChanged on each
-		/// set so that bound controls refresh.
+		/// Holds the icon and message shown in the message grid and the details shown as its
+		/// tooltip, raising PropertyChanged on each set so that bound controls refresh.
 		/// </summary>
 		private class MessageAssist : INotifyPropertyChanged
 		{
@@ -311,6 +315,23 @@
 				{
 					this.message = value;
 					this.OnPropertyChanged("Message");
+				}
+			}
+
+			private string details;
+			/// <summary>
+			/// Null when there is nothing to add to the message, in which case no tooltip appears.
+			/// </summary>
+			public string Details
+			{
+				get
+				{
+					return details;
+				}
+				set
+				{
+					this.details = value;
+					this.OnPropertyChanged("Details");
 				}
 			}
 
